The Ro module stores which controls cover which risks, but the database context offers no way to go from a risk to its controls. The relation to the risk map is mapped with no navigation on the risk side or towards the risk, so each service has to join through the relation table itself. The same goes for finding the executions in force for those controls.

Please let callers of the context ask for the controls of a risk, the risks of a control, and the current control executions of a risk, as queries they can filter and order further. The database schema must stay as it is.

The relation between controls and risks is mapped unevenly. RoControl has a RelatedRisks collection keyed by ControlId, so a control reaches its relation rows. The other half, RoRelationControlRisk to RoRiskMap, is declared with HasOne<RoRiskMap>().WithMany() and only a foreign key on RiskId. Neither call names a property, so nothing leads from a node to its relation rows, nor from a relation row to the node. A service that starts with a risk id has to know the relation table and write the two-step query by hand.

Executions add one more step. The context maps SystemLogs on RoControlEjecucion, and the line that does so says nothing about the control. RoProcessService finds the latest execution of a control by matching ControlId and requiring NextEjecutionId to be null, which tells me how "current" is meant in this program. Anyone who wants the current executions for a risk has to combine that rule with the walk through the relations, and forgetting the null check would quietly bring in superseded executions.

The obvious alternative is to add navigations to the entities and name them in HasOne and WithMany. That means changing entity classes elsewhere, and possibly the mapping they feed, for what is only a reading need. Giving RoControlEjecucion a mapped relation to RoControl could go further and bring a new constraint into the database. I would rather leave the model exactly as it is and put three queries on the context, beside the tables they walk. Entity Framework discovers tables through DbSet properties, so ordinary methods returning IQueryable do not alter the model, and no migration should follow from them.

GetRoControlsOfRisk selects the ControlId values of the relations whose RiskId matches, then keeps the controls whose Id is among them. GetRoRisksOfControl is the mirror image on RoRiskMap. GetRoCurrentEjecucionesOfRisk builds on the first one: it takes the ids of those controls and keeps the executions with a null NextEjecutionId. In each case the inner query sits in a local variable before it is used in the lambda, because a call to a context method inside the expression is something the provider could not translate. As a captured query it becomes a subquery, and the whole thing runs in one round trip.

I prefer Contains to a join because of duplicates. Suppose the relations are C1 to R1 stored twice, C2 to R1, and C2 to R2. A plain join from R1 would return C1 twice, while GetRoControlsOfRisk("R1") gives C1 and C2 once each, and GetRoRisksOfControl("C2") gives R1 and R2. Today the context has no member that answers either question; the caller only has the sets to start from.

For executions, say C1 has E1 with NextEjecutionId set to E2, and E2 with null, while C2 has never been executed. GetRoCurrentEjecucionesOfRisk("R1") returns only E2. C2 contributes nothing, which is correct for a query over executions, but a screen that must list unexecuted controls still needs the controls query. An unknown risk id yields an empty result, not an exception.

I leave ordering, tracking and paging to the caller, since the results stay composable: AsNoTracking, a further Where or an OrderBy can follow as they do on the sets. The services also filter on TenantId explicitly in several places, and they can keep doing so on these results where the entity carries it. Any global filter on the entities probably applies inside the subqueries as well, because they start from the same sets; that is worth checking once against the base context.

System.Linq has to be imported for Where, Select and Contains. The class summary should mention the queries, and a short comment at the relation mapping should point readers to them. Tests should pin down the duplicate relation, a control shared by two risks, the superseded execution being left out, and a risk without controls. They should run against a relational provider, so that translation of the subqueries is exercised too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.RoModule;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The Ro (operational risk) module's tables (schema "RO"): the risk map with its
     /// typifications and evaluations, the controls with their executions, the action plans, the
-    /// system logs of each and the large texts they point to.
+    /// system logs of each and the large texts they point to. Also the queries that walk between
+    /// risks, controls and executions through the relation table.
     /// </summary>
     public partial class ComplianceDbContext
     {
@@ -32,6 +34,38 @@
 
         public virtual DbSet<RoPlanDeAccionSystemLog> RoPlanDeAccionSystemLog { get; set; }
 
+        /// <summary>
+        /// The controls related to a node of the risk map, each one once however many relations
+        /// it has with the node.
+        /// </summary>
+        public virtual IQueryable<RoControl> GetRoControlsOfRisk(string riskId)
+        {
+            var controlIds = RoRelationControlRisk.Where(x => x.RiskId == riskId).Select(x => x.ControlId);
+
+            return RoControl.Where(x => controlIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The nodes of the risk map that a control is related to, each one once.
+        /// </summary>
+        public virtual IQueryable<RoRiskMap> GetRoRisksOfControl(string controlId)
+        {
+            var riskIds = RoRelationControlRisk.Where(x => x.ControlId == controlId).Select(x => x.RiskId);
+
+            return RoRiskMap.Where(x => riskIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The current executions of the controls related to a node of the risk map: those that no
+        /// later execution follows. A control that was never executed contributes none.
+        /// </summary>
+        public virtual IQueryable<RoControlEjecucion> GetRoCurrentEjecucionesOfRisk(string riskId)
+        {
+            var controlIds = GetRoControlsOfRisk(riskId).Select(x => x.Id);
+
+            return RoControlEjecucion.Where(x => x.NextEjecutionId == null && controlIds.Contains(x.ControlId));
+        }
+
         partial void OnModelCreatingRo(ModelBuilder modelBuilder)
         {
             // Ids of the string-keyed entities are "<guid>@<tenantId>".
@@ -56,6 +90,8 @@
 
             modelBuilder.Entity<RoControl>().HasMany(x => x.RelatedRisks).WithOne().HasForeignKey(x => x.ControlId);
 
+            // No navigation joins a relation and its node: GetRoControlsOfRisk and
+            // GetRoRisksOfControl walk the relation by its ids.
             modelBuilder.Entity<RoRelationControlRisk>().HasOne<RoRiskMap>().WithMany().HasForeignKey(x => x.RiskId);
 
             modelBuilder.Entity<RoControlEjecucion>().HasMany(x => x.SystemLogs).WithOne().HasForeignKey(x => x.ControlEjecucionId);
